Every download is sent as an attachment, even a photo a member only wants to look at. Let a link ask, with y=1, for a jpg, jpeg, png or gif to open in the browser. Other file types, and links without y=1, should keep downloading as they do today.

The response is always labelled application/octet-stream with a content-disposition of attachment, whatever extension the file name carries. A browser given that pair saves the file, so a member who wants a glance at a picture has to download it and open it separately. The extension is already worked out for the content lookup, but only after the headers are set, so it plays no part in how the file is presented.

I make display something the link asks for, through a further query value y alongside w and x, rather than switching every picture to inline. Existing links are probably written as download links, and they should go on saving the file. I also limit it to four extensions that map to three well-known image types. Honouring y=1 for everything would mean choosing a content type for documents and archives too, and saving those is still the sensible result.

With x as photo.JPG and y as 1, the present lines give application/octet-stream and attachment;filename=photo.JPG; the new ones give image/jpeg and inline;filename=photo.JPG. The lower-casing and the jpg to jpeg step affect only the header decision: XContent.Filename still receives .JPG as typed, so the same stored file is looked up. With report.pdf and y as 1, both versions give application/octet-stream and attachment;filename=report.pdf.

The extension now has to be taken before the headers are written. A name with no dot still throws at the same Substring call, just ahead of the headers instead of after them. When LoadBinary returns null, the headers still go out with an empty body, so an inline request then shows a broken picture; the comment there speaks of attachment headers and needs to cover both cases. A test should pin both headers for each of the four extensions with y=1, for an upper-case extension, for a pdf with y=1, and for a picture with y absent or set to something else.

@@ -3,7 +3,8 @@
  * check; otherwise it returns with an empty response. u and v must be nine-character member ids,
  * and the caller must be one of them. w must be a 14-character timestamp. The timestamp, together
  * with the extension of the x file name, selects the content through XContent.Filename and
- * XContent.LoadBinary.
+ * XContent.LoadBinary. When y is 1, a jpg, jpeg, png or gif is sent for display in the browser
+ * instead of as an attachment.
  */
 namespace ZenroTia.Page
 {
@@ -66,14 +67,21 @@
             // w is split as four year digits, then two digits each for month, day, hour, minute
             // and second.
             DateTime dEvent = DateTime.Parse(time.Substring(0, 4) + "-" + time.Substring(4, 2) + "-" + time.Substring(6, 2) + " " + time.Substring(8, 2) + ":" + time.Substring(10, 2) + ":" + time.Substring(12, 2));
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=" + filename);
             // The extension keeps its dot, so report.pdf gives .pdf; a name with no dot makes
             // LastIndexOf return -1 and Substring throw.
             string sExt = filename.Substring(filename.LastIndexOf("."));
+            // Only these picture types can be shown; y=1 on any other file still downloads it.
+            string sImage = "";
+            if (Request["y"] == "1")
+            {
+                sImage = sExt.ToLowerInvariant().Replace(".jpg", ".jpeg");
+            }
+            bool isShown = (sImage == ".jpeg") || (sImage == ".png") || (sImage == ".gif");
+            Response.ContentType = isShown ? "image/" + sImage.Substring(1) : "application/octet-stream";
+            Response.AddHeader("content-disposition", (isShown ? "inline" : "attachment") + ";filename=" + filename);
             string path = XContent.Filename(int.Parse(uid), dEvent, sExt);
             byte[] bytes = XContent.LoadBinary(path, dEvent);
-            // When LoadBinary returns null, the attachment headers are still sent but the body is
+            // When LoadBinary returns null, the headers above are still sent but the body is
             // empty.
             if (bytes != null)
             {
